The default map settings start every section on whichever biome its dictionary happens to list first, and on that biome's first variant. Nothing in the biome table says which biome or variant a section should start on, and `Dictionary` does not promise an enumeration order. So changing a default means reordering initialisers, and the defaults depend on behaviour the collection does not guarantee.

The table should be able to state each section's default biome and, optionally, a biome's default variant. Sections that state nothing should behave as they do today. The defaults produced by the current table should stay exactly as they are.

Today `CreateDefaultMapSettings` loops over `BiomeDatabase.Sections`. For every section whose `biomes` dictionary is not empty, it takes `section.biomes.FirstOrDefault()`, reads its key as the selected biome type, and takes `variants[0]` as the selected variant. When the list is empty it falls back to an empty string.

The choice of default biome is therefore "whatever the dictionary yields first". `Dictionary<TKey,TValue>` documents its enumeration order as undefined. In practice a dictionary that only ever had entries added yields them in insertion order, so the table happens to give Shore, Tropics, Alpine and Volcano. That is an accident of the implementation, not something the data states.

The second weakness is practical. A maintainer who wants Biome_3 to start on Mesa instead of Alpine has to reorder object initialisers and trust that order to carry through. The same goes for variants: the first element of each list doubles as the default. Mesa's list starts with "NoVariant" rather than "Default", which shows the lists are ordered for display rather than for choosing a starting point. There is no way to start a biome on, say, its second variant without moving it to the front of a list the UI probably also shows in order.

`SectionData` and `SectionSettings` live elsewhere in the program, so I won't touch their shape. `SectionData` is likely used by the UI and the room settings patch, and `SectionSettings` is probably serialised when `SyncWithClients` sends settings around. `BiomeData` is defined here and belongs to this table.

The natural home for "this biome is the section's default" and "this is the biome's default variant" is therefore `BiomeData` itself. I'm adding a `bool isDefault` and a `string defaultVariant` there. Both default to values (false and null) that mean "nothing stated", so every existing entry, and any `BiomeData` built elsewhere, keeps its current meaning.

I considered other designs. One is a separate lookup keyed by section name holding the default biome type. That would put a section's defaults apart from the entries they describe and could name a biome the section doesn't contain. Another is turning `biomes` into an ordered structure, which would break every caller that indexes `biomes[selectedBiomeType]`, as the map handler patch does. A flag on the entry can only ever name a biome that is actually in the section, so the chosen key is always valid for that indexer.

The selection logic goes into two public static helpers on `BiomeDatabase` rather than staying inline in `CreateDefaultMapSettings`. `TryGetDefaultBiome` returns false for a section with no biomes; that is the same condition the loop skips on today, so the number of entries in `sectionSettings` is unchanged. Otherwise it returns the first entry whose `isDefault` is set, or the first enumerated entry when none is flagged. `GetDefaultVariant` returns `defaultVariant` when it is non-empty and actually present in `variants`. Otherwise it returns `variants[0]`, and otherwise an empty string, just as the current ternary does. Keeping these separate means a "reset this section" control in the UI could reuse exactly the rule the defaults use, instead of copying it.

There are edge cases. If two biomes in one section are both flagged, the first flagged one in enumeration order wins; I'll say so in the field's comment rather than throw, since throwing from a static default factory during plugin start-up would be worse than a quiet pick. If `defaultVariant` names something that isn't in the list, for example a typo or a variant removed later, it is ignored and the first variant is used. That way a bad name can't push a variant the generation code won't recognise into the settings. For Volcano and Tsjerk the lists are empty, so any `defaultVariant` would be ignored and the result stays the empty string.

In the table I flag Tropics, Alpine and Volcano, the three sections with more than one biome, so their current defaults become explicit rather than order-dependent. Biome_1 holds only Shore, so the fallback already picks it unambiguously and a flag would add nothing. I don't set any `defaultVariant`: every current default is the first variant, and setting it would only restate what the fallback does.

Let me check the outcomes against today's. Under the present lines, Biome_2 yields `selectedBiomeType` Tropics and `selectedVariant` "Default", because Tropics is inserted first and its list starts with "Default". Under the new lines, Tropics is returned because it is flagged, and `GetDefaultVariant` finds a null `defaultVariant` and falls back to `variants[0]`, which is "Default". For Biome_4, the present code gives Volcano and "" if Volcano enumerates first. The new code gives Volcano because it is flagged, and "" because its list is empty, regardless of enumeration order. Biome_1 gives Shore with "Default" both ways. Seed 42, `autoRandomSeed` false and `fullyRandom` false are untouched, as is the override being enabled, so the settings the plugin starts with and the test support helper builds from are identical.

A hypothetical input shows what the feature buys. Suppose someone sets `isDefault` on Mesa instead of Alpine and gives it `defaultVariant = "CactusForest"`. Biome_3 would then default to Mesa with "CactusForest", with no reordering of the initialiser. If `defaultVariant` were "Cactus Forest" with a space, the new code would give Mesa with "NoVariant", the first entry.

Two comments become false and need mending. The header says the override names the biome the dictionary enumerates first and its first variant. The comment inside the loop says Biome_4 yields an empty variant if Volcano is enumerated first. Both get rewritten to describe the flag-then-fallback rule. The loop comment about skipping empty sections still holds, and so does the claim that four entries result.

A test should pin down the current defaults exactly: four sections, in the order Shore/"Default", Tropics/"Default", Alpine/"Default", Volcano/"". A second test should temporarily flag a different biome in one section and set a valid and an invalid `defaultVariant`, checking that the flag is honoured, the valid name is used and the invalid one falls back to the first variant. `Sections` is a public mutable static list, so that test must restore what it changes.

@@ -2,8 +2,11 @@
  * Holds a static table of map sections, each mapping biome types to their variant names and a
  * selection mode, and builds default map settings from that table. CreateDefaultMapSettings walks
  * BiomeDatabase.Sections in order. For each section with at least one biome, it adds an enabled
- * override naming the biome the dictionary enumerates first and that biome's first variant. The
- * result carries seed 42 with automatic and fully random seeding off.
+ * override naming the section's default biome and that biome's default variant. The default biome
+ * is the first entry flagged isDefault, or the first entry the dictionary enumerates when none is
+ * flagged. The default variant is defaultVariant when it names one of the biome's variants, and
+ * otherwise the first variant. The result carries seed 42 with automatic and fully random seeding
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
         /// with empty lists.
         /// </summary>
         public List<string> variants = new List<string>();
+        /// <summary>
+        /// Marks this biome as the one its section starts on in default map settings. When several
+        /// biomes in a section are flagged, the first one enumerated wins; when none is flagged,
+        /// the first biome enumerated is used.
+        /// </summary>
+        public bool isDefault;
+        /// <summary>
+        /// Variant this biome starts on in default map settings. Ignored when empty or when it does
+        /// not name one of the entries in variants, in which case the first variant is used.
+        /// </summary>
+        public string defaultVariant;
     }
 
     public static class BiomeDatabase
@@ -62,6 +76,7 @@
                 {
                     [Biome.BiomeType.Tropics] = new BiomeData
                     {
+                        isDefault = true,
                         variants = new List<string> { "Default", "Lava", "Pillars", "Thorny", "Bombs", "Ivy", "SkyJungle" },
                         variantSelectionType = VariantSelectionType.BiomeVariant
                     },
@@ -79,6 +94,7 @@
                 {
                     [Biome.BiomeType.Alpine] = new BiomeData
                     {
+                        isDefault = true,
                         variants = new List<string> { "Default", "Lava", "Spiky", "GeyserHell" },
                         variantSelectionType = VariantSelectionType.BiomeVariant
                     },
@@ -96,6 +112,7 @@
                 {
                     [Biome.BiomeType.Volcano] = new BiomeData
                     {
+                        isDefault = true,
                         variants = new List<string>(),
                         variantSelectionType = VariantSelectionType.VariantObject
                     },
@@ -107,6 +124,47 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Finds the biome a section starts on by default: the first entry flagged isDefault, or
+        /// the first entry the dictionary enumerates when none is flagged. Returns false when the
+        /// section has no biomes.
+        /// </summary>
+        public static bool TryGetDefaultBiome(SectionData section, out Biome.BiomeType biomeType, out BiomeData biome)
+        {
+            biomeType = default(Biome.BiomeType);
+            biome = null;
+
+            if (section.biomes.Count == 0)
+                return false;
+
+            foreach (var entry in section.biomes)
+            {
+                if (entry.Value.isDefault)
+                {
+                    biomeType = entry.Key;
+                    biome = entry.Value;
+                    return true;
+                }
+            }
+
+            var first = section.biomes.First();
+            biomeType = first.Key;
+            biome = first.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the variant a biome starts on by default: defaultVariant when it names one of
+        /// the biome's variants, otherwise the first variant, or an empty string when there are none.
+        /// </summary>
+        public static string GetDefaultVariant(BiomeData biome)
+        {
+            if (!string.IsNullOrEmpty(biome.defaultVariant) && biome.variants.Contains(biome.defaultVariant))
+                return biome.defaultVariant;
+
+            return biome.variants.Count > 0 ? biome.variants[0] : "";
+        }
     }
 
     [Serializable]
@@ -133,14 +191,12 @@
             {
                 // Sections with an empty biome dictionary are skipped, so the list can be shorter
                 // than Sections. All four shown sections have biomes, so four entries result.
-                if (section.biomes.Count > 0)
-                {
-                    var firstBiome = section.biomes.FirstOrDefault();
-                    var biomeType = firstBiome.Key;
-                    // Falls back to an empty string when the list is empty. For example, Biome_4
-                    // gives an empty variant if Volcano is enumerated first, while Biome_1 gives
-                    // Shore with "Default".
-                    string firstVariant = firstBiome.Value.variants.Count > 0 ? firstBiome.Value.variants[0] : "";
+                if (BiomeDatabase.TryGetDefaultBiome(section, out var biomeType, out var biome))
+                {
+                    // Uses the flagged biome and its default variant, falling back to an empty
+                    // string when the list is empty. For example, Biome_4 gives Volcano with an
+                    // empty variant, while Biome_1 gives Shore with "Default".
+                    string firstVariant = BiomeDatabase.GetDefaultVariant(biome);
 
                     sections.Add(new SectionSettings
                     {
